The preferences page saves every edit to the settings file the moment it happens, and there is no way to take edits back. If someone flips the beta channel, types a wrong check interval or switches the theme while exploring, they have to remember each old value and re-enter it by hand. The page should show which preferences differ from when it was opened, and offer one action that puts all of them back. The settings file should be written once for that, not once per preference. Recent files, saved connections and certificates are not preferences and stay as they are.

Each mirrored property on this view model has a generated On...Changed hook. The hook copies the value into `_main.Settings`, sometimes transforms it, and calls `_main.SaveSettings()`. That gives immediate persistence, which the class summary promises. It also means the page keeps no trace of what it started with. The constructor assigns the backing fields straight from `main.Settings` and then forgets them. Once a hook has run, the loaded value is gone from both the page and the file. That is the gap: autosave with no undo.

The page already has what an undo needs. The constructor is the one place where the page's values match the file exactly, so it is the natural moment to snapshot them. I keep one readonly copy per mirrored property, taken from the backing fields right after they are assigned. Two stored values also need their own copy, because the hooks do not write them back unchanged. `OnUpdateIntervalHoursChanged` clamps to 1..168, and `OnUpdateFeedUrlChanged` trims the feed, maps blank input to null and refuses anything `VelopackUpdateService.IsFeedUrl` rejects. A hand-edited settings file could hold an interval of 0 or a feed that fails that check. Setting the properties back alone would then store 1, or keep the newer feed and show "Not saved". So I keep `_openedStoredFeedUrl` as the raw nullable string, and write it and the opened interval straight into the settings object after the properties are restored. The interval copy can serve both roles, because the backing field was loaded from the stored value unchanged.

The restore itself should go through the generated setters, not the backing fields. Then every side effect the hooks already own still happens. `ThemeService.Apply` repaints the running app, `BetaChangePending` is re-raised, and `FeedUrlProblem` is recomputed. Writing the fields directly would leave the theme applied, and the bound controls would get no change notification. Going through the setters means the hooks run, and each one would call `SaveSettings`. A revert touching five preferences would write the file five times, each time from a half-restored object. So I add a `_reverting` flag. The hooks still copy their value into `_main.Settings`, but they skip the save and the change-tracking notifications while the flag is set. The revert command clears the flag in a `finally`, writes the two exact stored values, clears `FeedUrlProblem` (the page opened with no problem shown), saves once and notifies once.

The "save unless reverting, then notify" step repeats in six hooks. I put it in one private helper, `PersistChange`, so each hook replaces its `_main.SaveSettings()` call with that one call. The feed hook needs more care. When the typed address is rejected, it currently returns before saving. The typed value still differs from what the page opened with, so the change summary must refresh in that case too. I split the early return so the rejected path only notifies and the accepted path stores and persists. The hook's comment about a rejected value leaving the stored feed as it was stays true. The beta hook keeps raising `BetaChangePending` after the helper, so that property still follows the switch during a revert.

To show what differs, I compare the live properties with the snapshot and collect readable names: theme, automatic update checks, check interval, update channel, update feed, remembered connections. Themes are compared by `Value`, not by reference, and with `?.`, since a combo box can briefly push null. The feed is compared after trimming, so a trailing space typed into the box does not count as a change. That matches how the hook treats it. The interval is compared on the typed value, not the clamped one. The page shows the typed value, so "check interval" appears as soon as the box differs from what was loaded.

From that list come two new read-only members: a boolean for whether anything differs, and a sentence naming the differences. Like the other display texts on this page, they are computed on each read and have to be re-raised by hand. One notify helper re-raises both and calls `NotifyCanExecuteChanged` on the generated revert command. The command's `CanExecute` is bound to the boolean, so the button greys out when there is nothing to undo.

An example: the page opens with interval 24 and beta off. The user types 500 and turns beta on. Today, the settings file holds 168 and true, `BetaChangePending` is true, and getting back means retyping 24 and remembering that beta was off. With the new lines, the summary reads "Changed since this page was opened: check interval, update channel." Revert sets the interval to 24 (the hook stores 24) and beta to false (the hook raises `BetaChangePending`, now false). It writes 24 directly, saves once, and the summary reads "Nothing changed since this page was opened." The command then disables itself.

A second example: the stored feed is null, so the box starts empty. The user types "http://example". The hook rejects it and shows the "Not saved" message, and nothing is stored. The summary already names "update feed", because the box differs. Revert sets the box back to "". The hook computes a null trimmed value, clears the problem and stores null. Then the direct write stores `_openedStoredFeedUrl`, which is null, and the single save runs.

The theme switch in the app shell assigns `settings.Theme` on this page object when it is the current page. That goes through the same setter. The hook still applies and saves, and now also updates the summary, so a theme picked from outside the page counts as a change since opening and can be reverted. Nothing that caller relies on changes. `Themes`, `Theme` and the constructor signature stay as they are.

The revert covers only the six mirrored preferences. Clearing recent files, clearing saved connections and removing certificates are destructive actions, the last two with their own confirmations, and their data is not part of the snapshot. The summary wording and the scope must not suggest otherwise. `LastUpdateCheck` lives in the same settings object, so the one save during a revert writes whatever a manual check recorded in the meantime rather than losing it. That is probably how `SaveSettings` works already, since it is handed no arguments.

I chose not to confirm the revert. It only restores values the page showed a moment ago, and it is itself easy to redo by hand. The existing `ConfirmAsync` calls guard actions that lose data for good, which this is not. Another option was to snapshot the whole settings object and swap it back. That would bypass the hooks, which own the theme application and the beta notification, and would also roll back lists the page does not manage. Per-property snapshots keep the feature inside what this page already mirrors.

The header comment says every hook calls `SaveSettings`, and that is no longer true during a revert, so I reword it to describe the snapshot and the single save. The constructor comment about loading firing no hooks stays true. The clamp comment in the interval hook also stays true.

Tests should pin down four things. After a revert the properties and the two stored fields equal their opened values, even when the opened interval was out of range. `SaveSettings` runs exactly once per revert. Theme application happens when the theme was among the reverted preferences. The summary lists names in the fixed order above and ignores whitespace-only feed differences. A test should also check that the command cannot execute on a freshly opened page, and that it becomes executable after a rejected feed entry.

@@ -2,7 +2,9 @@
  * Backs a preferences page by mirroring fields of the main view model's settings object; each
  * generated On...Changed hook writes the new value back and calls SaveSettings, so edits persist
  * with no separate save step. The constructor assigns backing fields directly, so loading the
- * stored values fires none of those hooks and writes nothing. Commands clear recent files, saved
+ * stored values fires none of those hooks and writes nothing; it also keeps those values so a
+ * revert command can put every preference back, with the hooks running but the settings file
+ * written once at the end instead of once per preference. Commands clear recent files, saved
  * connections and the index cache, manage certificates, and open folders, legal texts and the
  * website. Display texts are computed from settings on each read, so every command re-raises the
  * ones it affects.
@@ -60,6 +62,22 @@
     [ObservableProperty]
     private bool _rememberConnections;
 
+    // What the page showed when it opened; RevertChanges puts these values back.
+    private readonly ThemeOption _openedTheme;
+    private readonly bool _openedCheckForUpdates;
+    private readonly int _openedUpdateIntervalHours;
+    private readonly bool _openedUseBetaChannel;
+    private readonly string _openedUpdateFeedUrl;
+    private readonly bool _openedRememberConnections;
+
+    // The stored feed as it was, which the feed hook may not write back unchanged (blank maps to
+    // null, and a value IsFeedUrl rejects is never stored).
+    private readonly string? _openedStoredFeedUrl;
+
+    // Set while RevertChanges restores the opened values: the hooks still copy each value into
+    // the settings object but leave saving and change tracking to the end of the revert.
+    private bool _reverting;
+
     /// <summary>Certificates in the settings file.</summary>
     public ObservableCollection<SavedCertificate> Certificates { get; } = new();
 
@@ -80,6 +98,16 @@
         _updateFeedUrl = main.Settings.UpdateFeedUrl ?? "";
         _rememberConnections = main.Settings.RememberConnections;
 
+        // Snapshot taken after loading, while the page and the settings file still agree. The
+        // interval copy is the stored value unchanged, so it can be written back exactly.
+        _openedTheme = _theme;
+        _openedCheckForUpdates = _checkForUpdates;
+        _openedUpdateIntervalHours = _updateIntervalHours;
+        _openedUseBetaChannel = _useBetaChannel;
+        _openedUpdateFeedUrl = _updateFeedUrl;
+        _openedRememberConnections = _rememberConnections;
+        _openedStoredFeedUrl = main.Settings.UpdateFeedUrl;
+
         // The certificate list is filled once here and rebuilt afterwards only by the add and
         // remove commands.
         RefreshCertificates();
@@ -291,6 +319,89 @@
         }
     }
 
+    // ---------- changes since the page opened ----------
+
+    /// <summary>
+    /// Readable names of the preferences whose page value differs from when the page opened, in
+    /// page order. The feed is compared trimmed, as the feed hook treats it.
+    /// </summary>
+    private List<string> ChangedSinceOpened()
+    {
+        var changed = new List<string>();
+        if (Theme?.Value != _openedTheme.Value) changed.Add("theme");
+        if (CheckForUpdates != _openedCheckForUpdates) changed.Add("automatic update checks");
+        if (UpdateIntervalHours != _openedUpdateIntervalHours) changed.Add("check interval");
+        if (UseBetaChannel != _openedUseBetaChannel) changed.Add("update channel");
+        if ((UpdateFeedUrl ?? "").Trim() != _openedUpdateFeedUrl.Trim()) changed.Add("update feed");
+        if (RememberConnections != _openedRememberConnections) changed.Add("remembered connections");
+        return changed;
+    }
+
+    public bool HasChangesSinceOpened => ChangedSinceOpened().Count > 0;
+
+    /// <summary>
+    /// Recent files, saved connections and certificates are not preferences and are not listed
+    /// or reverted.
+    /// </summary>
+    public string ChangesSinceOpenedText
+    {
+        get
+        {
+            var changed = ChangedSinceOpened();
+            return changed.Count == 0
+                ? "Nothing changed since this page was opened."
+                : $"Changed since this page was opened: {string.Join(", ", changed)}.";
+        }
+    }
+
+    private void NotifyChangesSinceOpened()
+    {
+        OnPropertyChanged(nameof(HasChangesSinceOpened));
+        OnPropertyChanged(nameof(ChangesSinceOpenedText));
+        RevertChangesCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Called by every hook after it copies its value into the settings object; during a revert
+    /// the save and the notifications wait for the end of the revert.
+    /// </summary>
+    private void PersistChange()
+    {
+        if (_reverting) return;
+        _main.SaveSettings();
+        NotifyChangesSinceOpened();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasChangesSinceOpened))]
+    private void RevertChanges()
+    {
+        // Going through the properties lets the hooks apply the theme and re-raise
+        // BetaChangePending as usual.
+        _reverting = true;
+        try
+        {
+            Theme = _openedTheme;
+            CheckForUpdates = _openedCheckForUpdates;
+            UpdateIntervalHours = _openedUpdateIntervalHours;
+            UseBetaChannel = _openedUseBetaChannel;
+            UpdateFeedUrl = _openedUpdateFeedUrl;
+            RememberConnections = _openedRememberConnections;
+        }
+        finally
+        {
+            _reverting = false;
+        }
+
+        // The hooks clamp the interval and may refuse the feed, so both stored values are put back
+        // exactly as they were; the page opened with no feed problem shown.
+        _main.Settings.UpdateIntervalHours = _openedUpdateIntervalHours;
+        _main.Settings.UpdateFeedUrl = _openedStoredFeedUrl;
+        FeedUrlProblem = null;
+
+        _main.SaveSettings();
+        NotifyChangesSinceOpened();
+    }
+
     // ---------- settings file ----------
 
     partial void OnThemeChanged(ThemeOption value)
@@ -298,13 +409,13 @@
         _main.Settings.Theme = value.Value;
         // The theme is applied to the running app immediately, not only stored for the next start.
         ThemeService.Apply(value.Value);
-        _main.SaveSettings();
+        PersistChange();
     }
 
     partial void OnCheckForUpdatesChanged(bool value)
     {
         _main.Settings.CheckForUpdates = value;
-        _main.SaveSettings();
+        PersistChange();
     }
 
     partial void OnUpdateIntervalHoursChanged(int value)
@@ -312,13 +423,13 @@
         // Only the stored copy is clamped to 1 to 168 hours: entering 0 stores 1 and 500 stores
         // 168, while the property keeps the typed value.
         _main.Settings.UpdateIntervalHours = Math.Clamp(value, 1, 168);
-        _main.SaveSettings();
+        PersistChange();
     }
 
     partial void OnUseBetaChannelChanged(bool value)
     {
         _main.Settings.UseBetaChannel = value;
-        _main.SaveSettings();
+        PersistChange();
         // BetaChangePending compares against the channel captured at start, so switching back
         // clears it.
         OnPropertyChanged(nameof(BetaChangePending));
@@ -333,14 +444,20 @@
             ? null
             : "Not saved: a feed address starts with https://";
 
-        if (FeedUrlProblem is not null) return;
+        if (FeedUrlProblem is not null)
+        {
+            // Nothing is stored, but the box now differs from when the page opened.
+            if (!_reverting) NotifyChangesSinceOpened();
+            return;
+        }
+
         _main.Settings.UpdateFeedUrl = trimmed;
-        _main.SaveSettings();
+        PersistChange();
     }
 
     partial void OnRememberConnectionsChanged(bool value)
     {
         _main.Settings.RememberConnections = value;
-        _main.SaveSettings();
+        PersistChange();
     }
 }
